Each item the character hands over is described in several disconnected places: the dialog that offers it, the title check that gives it, and the list of glasses to detect and take away. The places agree only because the same strings are typed again in each. Change a dialog prefix in one of them and the player silently gets no item and no sprite; forget the glass list and old glasses stay in the inventory. Describe every handed-over item once and have all of these steps follow it. Conversations, items, sprites, animations and their order must stay exactly as they are today.

The character hands over four things: a bowl of salt and three drinks. Each is spelled out more than once. tree_act1 builds its dialog from a prefix such as giovact2_c2a_, start_dialog compares the title against the same text with a 1 on the end, and the three glass item names are repeated in glas_kinds. Nothing ties these spellings together except a comment warning that a changed prefix has to be changed in the other place too.

The failure this invites is a quiet one. If someone renames the fernet prefix in tree_act1 only, the dialog is still built and can still be chosen, but no title check in start_dialog matches. The sprite is not switched, buffered_item keeps whatever it held, and no glass removal is requested. Nothing throws. The glass list has the same weakness: a fourth drink with its own title check but no entry in glas_kinds would be given and then never detected or removed.

I want one table that holds, for each gift, the dialog prefix, the item name, whether it is a glass, and how to find its sprite. The title is derived from the prefix when the entry is created, so the rule about the trailing 1 lives in a single spot. tree_act1 reads the prefix, start_dialog reads the title and the item, and the two glass helpers read the item names of the entries marked as glasses.

A lighter option is to introduce string constants for the prefixes and leave the four title checks standing. That cures the spelling problem but not the repetition: a new drink would still need a dialog block, a title check and a glass list entry. The four checks differ only in their data and in the glass removal, which the salt check does not request, so a table describes them more honestly than four near copies do.

Sprites need the most care. spr_salt, spr_fernet, spr_beer and spr_soda are public instance fields filled in from outside the class. The tests create the actor first and assign spr_fernet and spr_soda afterwards, then expect sp_item to show the very same spr_fernet object. If the table stored Sprite values captured while the object is being built, it would hold nulls in that situation and the drink would appear without a picture.

So each entry carries a small function that takes the tree and returns the right field, and start_dialog calls it at the moment of the gift. That matches today's timing, where the field is read inside the title check. It also lets the table be static, since no entry refers to a particular tree. I write System.Func in full rather than importing System, because that namespace beside UnityEngine makes short names such as Object and Random ambiguous.

I keep the three buffers, buffered_item, buffered_remove_glass and buffered_animation, instead of replacing them with one pending gift. They are not quite equivalent. Today the salt check never touches buffered_remove_glass, so if a drink dialog were followed by the salt dialog before the buffers are applied, the removal request would survive. A single pending gift would drop it. I doubt that sequence happens in play, but preserving it costs nothing.

For that reason the flag is combined with an or-assignment, not a plain one. Salt has is_glass false, so it leaves the flag as it finds it, while the drinks turn it on. The grab animation is common to all four gifts and stays a literal. The separate check on the second line of the conversation, which also requests a grab for giovact2_c2_glass_1, hands over nothing, so it does not belong in the table and remains where it is.

Take the beer dialog, title giovact2_c2b_1. Under the present code the third title check matches: sp_item gets spr_beer, buffered_item becomes glas_of_beer, buffered_remove_glass becomes true and buffered_animation becomes grab. With the table, the loop passes over salt and fernet, matches the entry at index 2, whose title is giovact2_c2b_ plus 1, and sets those same four values. The soda entry at index 3 is then compared and does not match.

Now take giovact2_c1f_1, the salt. Today it sets spr_salt, bowl_of_salt and grab, and a false buffered_remove_glass stays false. With the table the entry at index 0 matches and yields the same result. A title that belongs to no gift, such as giovact2_c1e_1, matches none of the present checks and none of the four entries, so every buffer is left alone. The prefixes all differ, so no title can match twice.

On the building side, the three drink dialogs are the same apart from their prefix: two lines, parent level c2, branch_pay, and a second line replaced by giovact2_c2_drinks_resp with the drink animation. One loop over the glass entries produces them. The table lists fernet, beer and soda in the order they are built today, so they reach items in that order too, and selected_item still ends the loop holding the soda dialog.

Salt stays outside that loop. Its dialog has six lines, hangs from c1, sets talk_animation on its existing second line and disappears after use. Pushing those differences into the table would add fields with only one user. It also has to keep its position ahead of the item built from giovact2_c1e_, because the order of items probably decides the order of the options on screen. Only its prefix comes from the table, through a named entry.

The glass helpers now have to skip salt, since it shares the table. check_glasses tests the flag before asking for the item, so holding only bowl_of_salt still returns false and the inventory is never asked about it. remove_glasses filters the same way, which matters more: without the filter, taking a beer would also delete the player's salt. The inventory is still queried and emptied in the order glas_fernet, glas_of_beer, flash_of_diet_soda.

Tests should start each of the four dialogs and check the sprite, then run the branch check and confirm the item arrives. A useful case holds glas_fernet and bowl_of_salt, takes the beer, and expects the fernet gone, the beer present and the salt untouched. Another should assign the sprites only after the actor exists, to pin down the late lookup. Finally, the three drink options should still appear in the same order, each with the shared response as its second line.

@@ -43,10 +43,42 @@
     private string buffered_animation = "none";
 
     /// <summary>
-    /// These three item names are both tested by check_glasses and removed by remove_glasses. They
-    /// are also the names buffered by the c2a, c2b and c2c dialogs.
-    /// </summary>
-    private string[] glas_kinds = new string[3] { "glas_fernet", "glas_of_beer", "flash_of_diet_soda" };
+    /// An item handed to the player, together with the dialog that hands it over. tree_act1 builds
+    /// the dialog from prefix, and start_dialog recognises it by title.
+    /// </summary>
+    private class Gift {
+        public readonly string prefix;
+        // The title of a dialog built from a prefix is the prefix with "1" appended.
+        public readonly string title;
+        public readonly string item;
+        public readonly bool is_glass;
+        // A function instead of a Sprite, because the spr_ fields are assigned from outside and
+        // have to be read when the gift is made.
+        public readonly System.Func<giovani_dialog_tree, Sprite> get_sprite;
+
+        public Gift(string _prefix, string _item, bool _is_glass, System.Func<giovani_dialog_tree, Sprite> _get_sprite) {
+            prefix = _prefix;
+            title = _prefix + "1";
+            item = _item;
+            is_glass = _is_glass;
+            get_sprite = _get_sprite;
+        }
+    }
+
+    // Declared before gifts, which includes it.
+    private static readonly Gift gift_salt = new Gift("giovact2_c1f_", "bowl_of_salt", false, t => t.spr_salt);
+
+    /// <summary>
+    /// Everything that can be handed over. The entries marked as glasses are also the ones tested
+    /// by check_glasses and removed by remove_glasses, and their order is the order of the drink
+    /// dialogs.
+    /// </summary>
+    private static readonly Gift[] gifts = new Gift[] {
+        gift_salt,
+        new Gift("giovact2_c2a_", "glas_fernet", true, t => t.spr_fernet),
+        new Gift("giovact2_c2b_", "glas_of_beer", true, t => t.spr_beer),
+        new Gift("giovact2_c2c_", "flash_of_diet_soda", true, t => t.spr_soda)
+    };
 
     public giovani_dialog_tree() {
     }
@@ -101,8 +133,8 @@
     /// false if none is held.
     /// </summary>
     private bool check_glasses() {
-        for (int i = 0; i < glas_kinds.Length; i++) {
-            if (root.get_item(glas_kinds[i]) != null) {
+        for (int i = 0; i < gifts.Length; i++) {
+            if (gifts[i].is_glass && root.get_item(gifts[i].item) != null) {
                 return true;
             }
         }
@@ -114,8 +146,9 @@
     /// </summary>
     private void remove_glasses() {
         if (buffered_remove_glass) {
-            for (int i = 0; i < glas_kinds.Length; i++) {
-                root.remove_item(glas_kinds[i]);
+            for (int i = 0; i < gifts.Length; i++) {
+                if (gifts[i].is_glass)
+                    root.remove_item(gifts[i].item);
             }
         }
         buffered_remove_glass = false;
@@ -209,7 +242,7 @@
             selected_item = new Dialog_item("giovact2_c1d_", 1, 2, "c1", "none", "none", branch_pay);
             items.Add(selected_item);
             //Diálogos proporcionar salt
-            selected_item = new Dialog_item("giovact2_c1f_", 1, 6, "c1", "none", "none", branch_pay);
+            selected_item = new Dialog_item(gift_salt.prefix, 1, 6, "c1", "none", "none", branch_pay);
             // The second line of the salt dialog plays "drink", and the item is marked to
             // disappear after it is used.
             selected_item.dialog_sequence[1].talk_animation = "drink";
@@ -218,20 +251,16 @@
             //Fin proporcionar productos
             selected_item = new Dialog_item("giovact2_c1e_", 1, 11, "c1", "none", "none", branch_pay);
             items.Add(selected_item);
-            //Proporcionar Fernet
-            selected_item = new Dialog_item("giovact2_c2a_", 1, 2, "c2", "none", "none", branch_pay);
-            // The three drink items (c2a, c2b, c2c) each replace their second line with the same
-            // shared response and a "drink" animation.
-            selected_item.dialog_sequence[1] = new Talk_item("giovact2_c2_drinks_resp", "drink");
-            items.Add(selected_item);
-            //Proporcionar Cerveza
-            selected_item = new Dialog_item("giovact2_c2b_", 1, 2, "c2", "none", "none", branch_pay);
-            selected_item.dialog_sequence[1] = new Talk_item("giovact2_c2_drinks_resp", "drink");
-            items.Add(selected_item);
-            //Proporcionar Soda
-            selected_item = new Dialog_item("giovact2_c2c_", 1, 2, "c2", "none", "none", branch_pay);
-            selected_item.dialog_sequence[1] = new Talk_item("giovact2_c2_drinks_resp", "drink");
-            items.Add(selected_item);
+            //Proporcionar bebidas (Fernet, Cerveza, Soda)
+            for (int i = 0; i < gifts.Length; i++) {
+                if (gifts[i].is_glass) {
+                    selected_item = new Dialog_item(gifts[i].prefix, 1, 2, "c2", "none", "none", branch_pay);
+                    // Every drink item replaces its second line with the same shared response and
+                    // a "drink" animation.
+                    selected_item.dialog_sequence[1] = new Talk_item("giovact2_c2_drinks_resp", "drink");
+                    items.Add(selected_item);
+                }
+            }
 
             // The D items are only built if cidknowromerocript is already set when the tree is
             // created.
@@ -265,30 +294,15 @@
     }
 
     public override void start_dialog(Dialog_item _diag) {
-        // These titles are the tree_act1 prefixes with "1" appended. A changed prefix there must
-        // be changed here too, or the sprite and the item gift will not happen.
-        if (_diag.title == "giovact2_c1f_1") {
-            sp_item.sprite = spr_salt;
-            buffered_item = "bowl_of_salt";
-            buffered_animation = "grab";
-        }
-        if (_diag.title == "giovact2_c2a_1") {
-            sp_item.sprite = spr_fernet;
-            buffered_item = "glas_fernet";
-            buffered_remove_glass = true;
-            buffered_animation = "grab";
-        }
-        if (_diag.title == "giovact2_c2b_1") {
-            sp_item.sprite = spr_beer;
-            buffered_item = "glas_of_beer";
-            buffered_remove_glass = true;
-            buffered_animation = "grab";
-        }
-        if (_diag.title == "giovact2_c2c_1") {
-            sp_item.sprite = spr_soda;
-            buffered_item = "flash_of_diet_soda";
-            buffered_remove_glass = true;
-            buffered_animation = "grab";
+        // The gift is only buffered here. check_branches_events hands it over.
+        for (int i = 0; i < gifts.Length; i++) {
+            if (_diag.title == gifts[i].title) {
+                sp_item.sprite = gifts[i].get_sprite(this);
+                buffered_item = gifts[i].item;
+                // A gift that is not a glass leaves a removal that is already waiting untouched.
+                buffered_remove_glass |= gifts[i].is_glass;
+                buffered_animation = "grab";
+            }
         }
         // This matches on the second line, not the title. Both the glass-branch item and the
         // no_more_drinks item have giovact2_c2_glass_1 at index 1, so both make the player play
